A rune slot shows its data only as it was when Init last ran. If the slot's open flag or rune id changes afterwards, the old lock or icon stays and clicks act on the old state. If the panel is hidden and shown again without a new Init, the icon is still drawn but clicking it does nothing. Calling Init again on a filled slot also leaves the previous item object behind in the scene.

An enabled slot should always match the rune data it was given, in display and on click, and never own more than one item object.

The slot works from a snapshot. Init stores getRuneNet in runeNet, copies m_bOpen into isOpen, builds a DnItem when m_nRuneID is nonzero, and calls Disp. After that nothing compares the snapshot with runeNet again, although the slot keeps the reference. Three separate faults follow from this, and all of them come down to nobody owning the relation between the data and the item built from it.

The first fault is staleness. A click on a closed slot asks the rune task to open it, and that is exactly the moment when m_bOpen is expected to change. If the flag flips on the object the slot already holds, isOpen is still false, the lock stays, and the next click takes the closed branch again. Whether the reply writes into the same DnRuneNet or replaces it with a new one still has to be checked. If it is replaced, the owner has to call Init with the new object, as it must today, and that route keeps working.

The second fault is in OnDisable. It destroys the item's game object and sets item to null, and its own comment admits that clicks on an open slot then do nothing until Init runs again. It does not touch the sprites. A slot that is disabled and enabled without a fresh Init therefore looks filled and behaves as if it were empty, which is a confusing state to leave a player in.

The third fault is a leak. Init assigns item directly, either to null or to the result of DnItem.Create, without looking at what was there before. OnDisable only destroys the item that is current at that time. Two Init calls in a row on an enabled slot with a nonzero id create two objects, and only the second is ever destroyed by this class.

Take a slot with m_bOpen true and m_nRuneID 5001. Under the present lines Init creates an item for 5001; a disable destroys it and leaves item null; an enable does nothing, so a click finds item null. Under the new lines the disable also resets itemRuneID to 0. On the first LateUpdate after the enable, 0 differs from 5001, so the item is built again and Disp runs. If a click somehow arrives before that LateUpdate, OnClick makes the same comparison first and finds the item in place.

Now take a closed, empty slot, with m_bOpen false and m_nRuneID 0, whose flag turns true later. Today isOpen stays false for as long as nobody calls Init. With the new check, isOpen false differs from m_bOpen true, so the slot copies the flag and calls Disp, and the lock goes. No item is created, because the id is still 0. If the id then becomes 5001, the next check sees 0 against 5001 and builds the item.

I considered asking the owner to call Init more often. EquipRuneInfoUI keeps an array of ten RuneSlotUI and fetches them by name from its hierarchy, so it could in principle loop over them whenever something changes. That would leave the slot dependent on every caller remembering to do so, and without further care each call would leak another item. The slot already has the reference it needs, so it is the right place to notice a change.

Polling is the honest choice here, since nothing in these lines suggests that DnRuneNet announces changes. The cost is one null check, a bool comparison and an int comparison per enabled slot per frame, which for ten slots is negligible. The expensive work, creating the item and looking up the THrune row, happens only when the id differs from the one last built for. itemRuneID exists for that comparison, and isOpen becomes the flag as last displayed.

I prefer LateUpdate to OnEnable for the rebuild after a hide. An owner that activates the panel and then immediately calls Init with different data would make OnEnable build an item for the old rune, only for Init to throw it away. Running late in the frame lets such an Init go first, and then the comparison finds nothing to do. It also means that coming back from a disable needs no special case: it is just another mismatch between the built id and the data.

The comparison uses ids and not the question of whether item is null, and this matters. If DnItem.Create returned null for some id, a check on item would try again every frame. CreateItem records the id before it creates anything, so even a failure there is attempted once per change and not sixty times a second. Init is more generous: ApplyRuneNet also rebuilds when item is null, so an explicit Init still gives a fresh attempt, and still replaces an item that something else has destroyed.

When Init runs again with the same rune id and the item is alive, I keep the item. Every other argument to DnItem.Create is a constant, so a second item for the same id would be built from identical inputs. Keeping it also avoids pulling an object away from an item info panel that may have been opened with it. When the id really changes, the old item is destroyed, as it already is on disable. An info panel still showing the old rune at that moment would hold a destroyed object; it probably copes, since hiding the slot can already cause this today, but it is worth trying by hand.

A few smaller cases need to hold. Before the first Init, runeNet is null because Awake sets it so, and the check must return quietly in that state. Awake should also clear itemRuneID next to the other state it resets. An id of 0 still creates no item and leaves thRune with its earlier value, which is safe as long as thRune is only read while an item exists; the comment on that assignment already states the rule, so it moves along with the code. The debug log in Init stays where it is, and Init keeps its signature.

The comments need care too. The header describes Init as the only place that builds the item, and the summary on OnDisable promises that item stays null until Init runs again. Both would become false, so both have to describe the new life of the item: it is given up on disable and comes back with the next check.

A test should pin down four things. Flipping m_bOpen on the object passed to Init hides the lock after a frame. Changing m_nRuneID from one nonzero id to another leaves exactly one item object alive, and changing it to 0 leaves none. Disabling and enabling a filled slot without Init makes it clickable again. Calling Init twice with the same data keeps the same item, while an unchanged slot creates nothing over many frames.

@@ -1,6 +1,8 @@
 /*
- * Shows one rune slot of an equipment panel. Init stores the slot's network data, creates a
- * display item when the rune id is nonzero, looks up its rune table row and calls Disp. Disp shows
+ * Shows one rune slot of an equipment panel. Init stores the slot's network data and brings the
+ * slot in step with it: a nonzero rune id gets a display item and its rune table row, then Disp
+ * runs. While enabled, the slot watches that data and follows any change of the open flag or the
+ * rune id. When disabled it gives the item up, and builds it again once enabled. Disp shows
  * a lock on closed slots and the icon, grade background and type decoration when an item exists. A
  * click on an open, filled slot opens the item info panel. A click on a closed slot asks the rune
  * task to open it.
@@ -20,6 +22,7 @@
 
     private UISprite typeIcon;
 
+    // Open flag as last displayed; runeNet holds the current one.
     private bool isOpen;
 
     private DnRuneNet runeNet;
@@ -27,6 +30,9 @@
     private DnItem item;
 
     private THrune thRune;
+
+    // Rune id the slot last built its item for; 0 when it is empty or has given the item up.
+    private int itemRuneID;
 
     private int slotIndex;
 
@@ -42,42 +48,90 @@
         this.iconBack.enabled = false;
         this.runeIcon.enabled = false;
         this.runeNet = null;
+        this.itemRuneID = 0;
         this.item = null;
     }
 
     /// <summary>
-    /// Destroys the item object that Init created. Until Init runs again, item is null, so clicks
-    /// on an open slot do nothing.
+    /// Gives up the display item. It is built again by the next check against the network data,
+    /// which runs once the slot is enabled again.
     /// </summary>
     private void OnDisable()
+    {
+        this.ReleaseItem();
+    }
+
+    /// <summary>
+    /// Keeps the slot in step with the data handed to Init. Runs late in the frame, so an owner
+    /// that enables the slot and then calls Init at once has the item built only one time.
+    /// </summary>
+    private void LateUpdate()
+    {
+        this.FollowRuneNet();
+    }
+
+    public void Init(EquipRuneInfoUI getEquipRuneInfoUI, DnRuneNet getRuneNet, int slotIndex)
+    {
+        this.equipRuneInfoUI = getEquipRuneInfoUI;
+        this.runeNet = getRuneNet;
+        this.slotIndex = slotIndex;
+        Debug.Log(getRuneNet.m_bOpen);
+        this.ApplyRuneNet();
+    }
+
+    /// <summary>
+    /// Applies the network data again if it no longer matches what the slot shows. Does nothing
+    /// before the first Init.
+    /// </summary>
+    private void FollowRuneNet()
+    {
+        if (this.runeNet == null)
+        {
+            return;
+        }
+        // Compares ids and not item, so an item that could not be created is not retried on
+        // every frame.
+        if (this.isOpen == this.runeNet.m_bOpen && this.itemRuneID == this.runeNet.m_nRuneID)
+        {
+            return;
+        }
+        this.ApplyRuneNet();
+    }
+
+    private void ApplyRuneNet()
+    {
+        this.isOpen = this.runeNet.m_bOpen;
+        // An item that already stands for this rune is kept.
+        if (this.item == null || this.itemRuneID != this.runeNet.m_nRuneID)
+        {
+            this.ReleaseItem();
+            this.CreateItem();
+        }
+        this.Disp();
+    }
+
+    private void CreateItem()
+    {
+        this.itemRuneID = this.runeNet.m_nRuneID;
+        // A rune id of 0 marks an empty slot: no item is created and thRune keeps its earlier
+        // value.
+        if (this.itemRuneID == 0)
+        {
+            return;
+        }
+        this.item = DnItem.Create(this.itemRuneID, 0, 1, 0, 0, 0L, null, false, false);
+        // Set together with item, so Disp can read _RuneType whenever item is non-null.
+        this.thRune = Singleton<DnTableMng>.Instance.GetItem<THrune>(this.itemRuneID, false);
+    }
+
+    private void ReleaseItem()
     {
         if (this.item != null)
         {
             UnityEngine.Object.Destroy(this.item.gameObject);
         }
         this.item = null;
-    }
-
-    public void Init(EquipRuneInfoUI getEquipRuneInfoUI, DnRuneNet getRuneNet, int slotIndex)
-    {
-        this.equipRuneInfoUI = getEquipRuneInfoUI;
-        this.runeNet = getRuneNet;
-        this.isOpen = getRuneNet.m_bOpen;
-        this.slotIndex = slotIndex;
-        Debug.Log(getRuneNet.m_bOpen);
-        // A rune id of 0 marks an empty slot: no item is created and thRune keeps its earlier
-        // value.
-        if (this.runeNet.m_nRuneID == 0)
-        {
-            this.item = null;
-        }
-        else
-        {
-            this.item = DnItem.Create(this.runeNet.m_nRuneID, 0, 1, 0, 0, 0L, null, false, false);
-            // Set together with item, so Disp can read _RuneType whenever item is non-null.
-            this.thRune = Singleton<DnTableMng>.Instance.GetItem<THrune>(this.runeNet.m_nRuneID, false);
-        }
-        this.Disp();
+        this.itemRuneID = 0;
     }
 
     private void Disp()
@@ -102,6 +156,8 @@
 
     private void OnClick()
     {
+        // The data may have changed since the last LateUpdate; act on its current state.
+        this.FollowRuneNet();
         if (this.isOpen)
         {
             if (this.item == null)
